When a LINE page keeps landing on the browser's error page, the host reloads it a limited number of times and then stops without a word. The user is left with a dead chat and cannot tell whether another attempt is coming. Once automatic reloading is exhausted, show a warning toast asking the user to check the network and reload manually. Show it once per outage, not on every further failed load. When the page later loads successfully, confirm the recovery with a success toast. WhatsApp toasts and the reload limit must stay as they are.

The LINE branch of the navigation-completed handler looks for the browser's error page and, when it finds one, counts the attempt in `_lineLoadTimes` and reloads. The limit is the test `_lineLoadTimes > 3`. Once that is true the branch executes a bare `break`, so nothing is logged, shown or scheduled at that point. From the user's side, a page that is about to be reloaded and a page the host has given up on look the same.

The file already has a pattern for this kind of message. `ShowWhatsAppScriptNotification` posts a toast to the UI thread, ignores it if the host is disposed or the view has no `ChatViewModel`, and picks type, duration, title and content from a success flag. Only the title and content are specific to WhatsApp. LINE needs the same guard, the same timing and the same click-to-close behaviour, with different words.

I therefore split the common part out as `ShowPageStatusToast`, which takes the flag, a title and a content string. `ShowWhatsAppScriptNotification` keeps its name and its single bool parameter, because the WhatsApp script code in another part of this class calls it with true and with false. It now only supplies its two pairs of texts, unchanged to the character. A sibling, `ShowLinePageNotification`, supplies the LINE texts. The alternative is copying the whole toast chain for LINE, but then the 4 and 8 second durations and the disposed check would live in two places and could drift apart.

The shared helper no longer belongs to WhatsApp, so I close the WhatsApp region right after the WhatsApp wrapper and let the LINE method and the helper follow it. The old closing directive below the toast method goes away, so the file still has one matching pair.

The counter alone cannot decide when to speak. Take `_lineLoadTimes` at 4 with the error page present. Today the branch breaks silently. With the new lines the first such load shows "LINE页面加载失败" and then breaks. If the user reloads by hand and the error page returns, the counter is still 4, and a second warning would add nothing to what the user already knows. I keep a bool, `_lineLoadFailureShown`, that is set with the first warning and suppresses the rest of that outage.

The same bool solves a less obvious case on the way back. Suppose `_lineLoadTimes` is 4 because the fourth automatic reload was just issued, and that reload works. The user was never told of a failure, so a message about recovery would be confusing. If I keyed the recovery toast on the counter being above 3, it would appear here. Keyed on the bool, it stays quiet: the counter goes to 0 as it does now and nothing is shown. If the warning did appear earlier, the same clean load clears the bool and shows "LINE页面已恢复".

One more condition is needed before claiming recovery. The clean branch is entered whenever the probe does not report an error element, and that is weaker than a good load: a navigation that was cancelled or replaced can complete unsuccessfully without leaving that element in the document. So I also require `e.IsSuccess` before clearing the bool and showing the success toast. The reset of `_lineLoadTimes` stays unconditional, since changing it would alter how many reloads the page gets. If an unsuccessful load without the error element arrives during an outage, the counter restarts but the bool stays set, so a further run of failures is treated as the same outage and is not announced twice.

I show the recovery toast before the health check and the script injection begin. Its text speaks only about the page having loaded, which is known at that moment. Waiting for the script call to finish would tie the message to something it does not describe and could delay it. There is one small imperfection: the bool is set in the handler while the toast is posted, so if the view has no `ChatViewModel` when the post runs, the warning is dropped and a later recovery toast could appear without it. I accept that, because reporting back from a posted callback would complicate a path that probably has its view model by then.

The comment above the LINE branch explains the counter with example values and ends at the reset to 0. I extend its last sentence to say that the user is told once, since the stop is no longer silent. The limit and the numbers in that comment remain correct.

A test should pin down the sequence and not the wording. Starting from 0, four loads with the error page should produce no toast, the fifth should produce one warning, and a sixth should produce none. A successful clean load after that should produce one success toast, and the next clean load none. Two further cases matter: a clean load straight after the fourth reload shows nothing, and an unsuccessful completion without the error element during an outage shows no recovery. For WhatsApp, both flag values should still yield the same titles, contents, types and durations.

@@ -233,11 +233,44 @@
     }
 
     /// <summary>
+    /// Tells the user whether the WhatsApp script could be recovered automatically.
+    /// </summary>
+    private void ShowWhatsAppScriptNotification(bool success)
+    {
+        ShowPageStatusToast(
+            success,
+            success ? "WhatsApp脚本已恢复" : "WhatsApp脚本加载失败",
+            success
+                ? "检测到翻译脚本异常，已重新加载。"
+                : "请手动重新加载WhatsApp页面，确认恢复后再发送消息。");
+    }
+
+    #endregion
+
+    // Set when the user has been told that the LINE page is down, and cleared by the next
+    // successful load. It keeps the warning to one per outage.
+    private bool _lineLoadFailureShown;
+
+    /// <summary>
+    /// Tells the user that automatic reloading of the LINE page has been given up, or that the
+    /// page has loaded again after such a warning.
+    /// </summary>
+    private void ShowLinePageNotification(bool success)
+    {
+        ShowPageStatusToast(
+            success,
+            success ? "LINE页面已恢复" : "LINE页面加载失败",
+            success
+                ? "页面已重新加载成功。"
+                : "多次自动重新加载后仍未成功，请检查网络后手动重新加载LINE页面。");
+    }
+
+    /// <summary>
     /// Posted to the UI thread because the toast manager lives on the view model. Nothing happens
     /// if the host is disposed or the view has no ChatViewModel. A success toast closes after 4
     /// seconds and a failure after 8; either one closes on click.
     /// </summary>
-    private void ShowWhatsAppScriptNotification(bool success)
+    private void ShowPageStatusToast(bool success, string title, string content)
     {
         Dispatcher.UIThread.Post(() =>
         {
@@ -249,15 +282,11 @@
                 .OfType(success ? NotificationType.Success : NotificationType.Warning)
                 .Dismiss().After(TimeSpan.FromSeconds(success ? 4 : 8), true)
                 .Dismiss().ByClicking()
-                .WithTitle(success ? "WhatsApp脚本已恢复" : "WhatsApp脚本加载失败")
-                .WithContent(success
-                    ? "检测到翻译脚本异常，已重新加载。"
-                    : "请手动重新加载WhatsApp页面，确认恢复后再发送消息。")
+                .WithTitle(title)
+                .WithContent(content)
                 .Queue();
         });
     }
-
-    #endregion
 
     /// <summary>
     /// Runs when the page URL changes. It refreshes the stored URL and the address box, then starts
@@ -498,7 +527,7 @@
                 // Line pages are first checked for a main-frame-error element. If one is present
                 // the page is reloaded, at most four times in a row. Example: _lineLoadTimes
                 // values 0, 1, 2 and 3 each trigger a reload; at 4 the handler stops until a clean
-                // load resets the count to 0.
+                // load resets the count to 0, and the user is told once that the page is down.
                 if (_coreWebView2 == null)
                     break;
 
@@ -509,7 +538,15 @@
                 {
 
                     if (_lineLoadTimes > 3)
+                    {
+                        // Further failed loads of the same outage stay quiet.
+                        if (!_lineLoadFailureShown)
+                        {
+                            _lineLoadFailureShown = true;
+                            ShowLinePageNotification(false);
+                        }
                         break;
+                    }
 
                     _lineLoadTimes = _lineLoadTimes + 1;
 
@@ -520,6 +557,13 @@
                 else
                 {
                     _lineLoadTimes = 0;
+                    // A cancelled or replaced navigation can also lack the error element, so
+                    // recovery is announced only for a successful one.
+                    if (_lineLoadFailureShown && e.IsSuccess)
+                    {
+                        _lineLoadFailureShown = false;
+                        ShowLinePageNotification(true);
+                    }
                     StartLineHealthCheck();
                     await EnsureLineScriptReadyAsync("navigation-completed", true);
                 }
